The radar still has no shared way to decide where a member's blip goes. The utility can compute distance and bearing, but bearing only accepts CCPoint pairs, which hold coordinates in single precision. Nothing turns a bearing into an angle relative to where the device points, scales a distance onto the radar radius, or keeps far members on the rim. The distance calculation can also return NaN for points on opposite sides of the earth. The radar needs one precise, heading-aware placement, plus a range check, so every screen draws members the same way.

Today the geographic part of this helper class is two methods. CalculateDistanceLatLong takes four doubles and returns the haversine distance in metres. BearingAngle takes two CCPoint values, reads latitude from X and longitude from Y, and returns a compass bearing. It builds the usual atan2 bearing and folds it into the circle with (deg + 360) % 360. That is as far as the class goes. Placing a member on a radar takes three more steps: turn the compass bearing into an angle relative to the device heading, scale the distance so the chosen range lands on the rim, and then convert angle and radius into an x/y offset. None of those steps exists here. Each radar view therefore has to repeat that trigonometry, or an approximation of it, on its own.

The CCPoint signature of BearingAngle is a second weakness. CCPoint stores floats. The callers store coordinates as strings and read them back as doubles through ConvertStringToDouble, so building a CCPoint from them for BearingAngle would throw that precision away. For a latitude around 51.5 a float has a step of about 3.8e-6 degrees, roughly 0.4 m. A radar shows members tens of metres away, so that rounding alone can visibly swing the bearing of a close member. The distance method already takes doubles. The bearing should get the same treatment.

The third weakness is in CalculateDistanceLatLong itself. The intermediate value a is mathematically between 0 and 1. For points that are nearly antipodal, floating rounding can push it slightly above 1. Math.Sqrt(1 - a) then becomes NaN, Math.Atan2 returns NaN, and the method returns NaN metres. A NaN distance would go straight into any radar scaling and produce a NaN blip position. That matters now that the distance becomes an input to placement, so I clamp a to the range 0 to 1 before the square roots. Inside that range the result is unchanged. The clamp only removes the impossible overshoot.

For the bearing, I add a double-based BearingAngleLatLong whose parameter order matches CalculateDistanceLatLong: first coordinate, then second. It contains the same formula that BearingAngle has today. BearingAngle keeps its signature and simply forwards origin.X, origin.Y, target.X and target.Y, so the existing callers and tests compile and get the same numbers. I considered the other direction, keeping the CCPoint method as the real implementation and building CCPoints inside the new placement code. That would bake the float rounding into the very feature that needs precision, so the double method becomes the core.

Folding angles into the circle is needed in three spots: the bearing, the relative bearing, and any heading a sensor reports as negative. Android orientation azimuths commonly come in the range -180 to 180. I therefore move the folding into a private NormalizeDegrees helper next to ToRadians, and add a ToDegrees helper as its counterpart. The helper does not simply reuse (x + 360) % 360. That expression only works for angles no smaller than -360, and a difference like bearing minus heading can be anything.

The obvious replacement, taking x % 360 and adding 360 when negative, has a trap of its own. For a tiny negative such as -1e-15, adding 360 rounds to exactly 360.0. That would break the promise that the result is below 360. NormalizeDegrees therefore subtracts 360 again when the result has reached 360. NaN passes through untouched, because both comparisons are false for it. The doc comment on BearingAngle said "0 to 360". I tighten it to say 360 itself is excluded, which is what the code now guarantees.

Here is an existing case run both ways. With origin (0, 0) and target (0, -1), dLng is about -0.01745 rad and y is about -0.01745. Both latitudes are zero, so x is 0. Math.Atan2 gives -π/2, which is -90 degrees. The present code computes (-90 + 360) % 360 = 270. The new code computes -90 % 360 = -90, adds 360 and gets 270. For target (1, 0), y is 0, atan2 gives 0, and both versions return 0. The four compass cases in the existing tests therefore land in the same narrow ranges as before.

RelativeBearing(bearing, heading) is NormalizeDegrees(bearing - heading). It gives the angle at which the target appears, measured clockwise from the top of the device. It is public because a view may also want to rotate an arrow or label by the same angle without placing anything.

RadarPosition does the placement itself. It takes the user's and the member's coordinates as doubles, the heading in degrees, the range in metres and the radar radius in the radar's own units. It computes the distance and caps it at the range, so a member beyond range sits on the rim instead of off the radar. It scales distance divided by range by the radius, and turns the relative bearing into an offset. The x part is scaled times sin(angle) and the y part is scaled times cos(angle). CocosSharp's Y axis points up, so zero degrees, straight ahead, lands at the top of the radar. Ninety degrees lands to the right, which matches a clockwise compass. A range or radius that is not positive would otherwise cause a division by zero or a meaningless scale, so in that case the method returns the centre, new CCPoint(0, 0). That also matches the file's habit of returning neutral values rather than throwing, as ConvertStringToDouble does with 0.

A worked example: the user is at latitude 0, longitude 0, and the member is at latitude 0, longitude 0.01. The distance is 6371000 × 0.01 × π/180, about 1111.95 m, and the bearing is exactly 90. Take a heading of 90, a range of 2000 m and a radius of 100. The relative bearing is 0 and the scaled radius is about 55.6, so the member is drawn at (0, 55.6), straight up. With a heading of 0, the relative bearing is 90 and the member goes to about (55.6, 0). With a range of 500 m the distance is capped, the scaled radius is exactly 100, and the member sits on the rim. Today none of these numbers can be obtained from the class.

IsWithinRadarRange is the companion test. It is true when the range is positive and the distance is at most the range, inclusive, so a member exactly on the rim distance counts as in range. Views can use it to hide or dim members that RadarPosition has pinned to the rim. A range that is not positive gives false, which is consistent with RadarPosition collapsing to the centre in that case.

I leave the other parts of the class alone: the location permission and provider checks, IsBetterLocation, the dialogs and the pixel conversions. They serve other jobs. The class summary still describes distances and bearings but not placement, so I extend it to mention placing members on the radar relative to the user and the heading.

Tests should pin down several things. The existing distance and bearing cases must pass unchanged. BearingAngleLatLong must agree with BearingAngle for the four compass directions. NormalizeDegrees must give results in the range 0 to 360 with 360 excluded; -90 becomes 270 and 720 becomes 0, and the behaviour shows through RelativeBearing(10, 370), which is 0. RadarPosition must give the up, right and rim cases from the example above. A member at the user's own coordinates must map to the centre, because the zero distance makes the bearing irrelevant. A range of zero must map to the centre. The antipodal pair (0, 0) and (0, 180) must give a finite distance, about half the earth's circumference.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Android helpers of the radar and the location code: logging, the busy dialog, location
-    /// permission and providers, distances and bearings between coordinates, and unit conversions.
+    /// permission and providers, distances and bearings between coordinates, the placement of
+    /// members on the radar relative to the user and the device heading, and unit conversions.
     /// </summary>
     public class UtilityDroid
     {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Great-circle distance in metres (haversine).
+        /// Great-circle distance in metres (haversine); also finite for points on opposite sides of
+        /// the earth, where rounding could otherwise push the intermediate value past 1.
         /// </summary>
         public double CalculateDistanceLatLong(double lat1, double lng1, double lat2, double lng2)
         {
@@ -68,21 +70,67 @@
             double dLng = ToRadians(lng2 - lng1);
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
                        + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1, Math.Max(0, a));
             return EARTH_RADIUS_IN_METERS * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         /// <summary>
-        /// Compass bearing in degrees (0 north, clockwise, 0 to 360) from origin to target; each point
-        /// holds latitude in X and longitude in Y.
+        /// Compass bearing in degrees (0 north, clockwise, 0 up to but not including 360) from origin
+        /// to target; each point holds latitude in X and longitude in Y.
         /// </summary>
         public double BearingAngle(CCPoint target, CCPoint origin)
         {
-            double lat1 = ToRadians(origin.X);
-            double lat2 = ToRadians(target.X);
-            double dLng = ToRadians(target.Y - origin.Y);
-            double y = Math.Sin(dLng) * Math.Cos(lat2);
-            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
-            return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+            return BearingAngleLatLong(origin.X, origin.Y, target.X, target.Y);
+        }
+
+        /// <summary>
+        /// Compass bearing in degrees (0 north, clockwise, 0 up to but not including 360) from the
+        /// first coordinate to the second, without the single precision of CCPoint.
+        /// </summary>
+        public double BearingAngleLatLong(double lat1, double lng1, double lat2, double lng2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dLng = ToRadians(lng2 - lng1);
+            double y = Math.Sin(dLng) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLng);
+            return NormalizeDegrees(ToDegrees(Math.Atan2(y, x)));
+        }
+
+        /// <summary>
+        /// Angle in degrees (clockwise, 0 up to but not including 360) at which a target with the given
+        /// compass bearing appears when the top of the device points to the given heading.
+        /// </summary>
+        public double RelativeBearing(double bearing, double heading)
+        {
+            return NormalizeDegrees(bearing - heading);
+        }
+
+        /// <summary>
+        /// Whether a member is at most the given range, in metres, away from the user; false when the
+        /// range is not positive.
+        /// </summary>
+        public bool IsWithinRadarRange(double userLat, double userLng, double memberLat, double memberLng, double rangeInMeters)
+        {
+            return rangeInMeters > 0 && CalculateDistanceLatLong(userLat, userLng, memberLat, memberLng) <= rangeInMeters;
+        }
+
+        /// <summary>
+        /// Offset from the radar centre, in the radar's own units with Y pointing up, at which a member
+        /// is drawn: the direction follows the bearing relative to the heading, the distance is scaled so
+        /// that the range lands on the rim, and members beyond the range stay on the rim. The centre is
+        /// returned when the range or the radius is not positive.
+        /// </summary>
+        public CCPoint RadarPosition(double userLat, double userLng, double memberLat, double memberLng,
+                                     double heading, double rangeInMeters, float radarRadius)
+        {
+            if (rangeInMeters <= 0 || radarRadius <= 0)
+                return new CCPoint(0, 0);
+
+            double distance = CalculateDistanceLatLong(userLat, userLng, memberLat, memberLng);
+            double scaled = Math.Min(distance, rangeInMeters) / rangeInMeters * radarRadius;
+            double angle = ToRadians(RelativeBearing(BearingAngleLatLong(userLat, userLng, memberLat, memberLng), heading));
+            return new CCPoint((float)(scaled * Math.Sin(angle)), (float)(scaled * Math.Cos(angle)));
         }
 
         public bool CheckLocationPermission(Context context)
@@ -195,5 +243,21 @@
         {
             return degrees * Math.PI / 180;
         }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings any angle in degrees into 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360;
+            if (result < 0)
+                result += 360;
+            return result >= 360 ? result - 360 : result;
+        }
     }
 }
